When the new password is stored but the staff entity then throws while handling the request, the change is reported as failed. The user is told nothing changed, although the new password is already in place. Code that sets up the handler should be able to choose that such a change still counts as a success. It should also be able to find out, under either choice, that the staff entity missed the change, so it can follow up. Anyone who does not choose must keep getting the result they get today.

The end of ChangePassword does two things once the password manager has reported success: it calls staff.Handle(request) and then request.Results.Pass(). Both sit inside the same try block as the rest of the method, and the catch below traces whatever arrives and calls request.Results.FailChange(). So an exception from the staff entity is recorded exactly like an exception from before the password was stored.

Those two situations mean different things to whoever reads the result. An exception before the store leaves the old password in place, and a failed change is the right report. An exception out of staff.Handle comes after the store, as the comment above that call says, so the new password is already there when FailedChange is recorded. Nothing in these lines puts the old password back.

Take a request whose ProposedPassword is "Autumn-41". The manager stores it, and staff.Handle throws an InvalidOperationException. Under the present lines Pass is never reached, the exception is traced, and FailChange is recorded. The user reads that the change failed and probably goes on trying the previous password, which presumably no longer works. The trace holds the exception, but the calling code has nothing that tells this case from an ordinary failure.

Whether that report is wrong depends on the application. If the staff entity only keeps a note of the change, success is the honest answer. If other code relies on the entity having processed the request, a failure may be the safer signal, since it makes somebody look. I can't settle that from this method, so it should be a choice made when the handler is constructed, with today's answer as the default.

I express the choice as an enum, StaffNotificationFailurePolicy, with ReportFailedChange and ReportSuccess. A bool would do the same work, but a bare true at a constructor call says very little, while the member names state what will be recorded. ReportFailedChange has the value zero, so an uninitialised policy also means the present behaviour.

The collaborators are readonly fields set by constructors, and the policy follows that pattern. Each existing constructor keeps its signature and passes ReportFailedChange to a new overload that takes the policy last. The request handler factory builds this handler from the rules factory alone, and that call still compiles and gets the same outcome. I prefer overloads to an optional parameter because the existing signatures also stay intact for code compiled against them. A container that always picks the constructor with the most parameters could trip over the enum, so it has to be checked whether any registration works that way.

Reporting success raises a second need. If the result says Success and the only trace of the problem is a trace line, the staff entity can quietly stay out of step. So the handler gets a StaffNotificationFailed event. Its arguments carry the request, the exception, and a flag saying whether the change is being reported as a success. It is raised under both policies, because a caller that keeps the default also benefits from knowing that the reported failure followed a completed store.

I considered keeping the last exception in a property on the handler instead. The fields here hold only collaborators, so one instance can serve several requests, and a property describing the latest request would need resetting and could be overwritten. An event ties the exception to its own request. Adding a new outcome to request.Results would be another route, but that type lives elsewhere and every reader of it would have to learn the extra value.

The call to the entity moves into a private NotifyStaff method with its own try and catch. On a normal return it gives true. On an exception it traces it, raises the event and returns true only for ReportSuccess. ChangePassword then either records FailChange and returns, or carries on to Pass. The narrow catch is the point of the arrangement: the outer one covers too much to know whether the store had already happened, and a flag set midway would be a clumsier way of saying the same thing.

With "Autumn-41" and the same InvalidOperationException, a handler built with ReportSuccess traces the exception, raises the event with ReportedAsSuccess true, and records Pass. A handler built the old way traces it, raises the event with ReportedAsSuccess false, and records FailChange. If staff.Handle returns normally, NotifyStaff gives true and Pass is recorded under both policies, with no event.

Subscribers bring one edge case. If one of them throws, the exception must not reach the outer catch, because that would turn a success into FailedChange and defeat the policy. OnStaffNotificationFailed therefore catches and traces it. The consequence is that subscribers after the one that threw are not called for that failure, which is how a multicast delegate behaves, and I accept that rather than walk the invocation list by hand.

Timing deserves a word too. The event fires before anything is recorded for this outcome, so a subscriber that reads request.Results at that moment would not find the answer there. That is why the arguments carry ReportedAsSuccess, and the event's documentation states the order. Recording first and raising afterwards would split the failure handling across two methods for little gain.

Some comments stop being accurate and have to move with the code. The one in the outer catch says that any exception in the block becomes FailedChange, which now excludes the staff entity's own. The one above the notification says that an exception never records Success, which no longer holds under ReportSuccess. The header should mention the policy, and the factory constructor's summary speaks of a single other constructor, which will no longer be the case.

Tests should use a stub staff entity that throws after a successful store. With an existing constructor they should pin FailedChange and one event with ReportedAsSuccess false; with ReportSuccess they should pin Success and the same exception instance in the arguments. A subscriber that throws must leave the ReportSuccess outcome alone. A last case should make the manager itself throw under ReportSuccess and expect FailedChange with no event, since the policy only speaks for changes that were stored.

@@ -2,7 +2,8 @@
  * Processes a password change in two stages. It first authenticates the user with the existing
  * password. Only if that succeeds does it build a CreatePasswordContext from the current ruleset
  * settings and ask the password manager to store the proposed password. After a successful change
- * the staff entity is given the request and the outcome is marked Success. Every outcome,
+ * the staff entity is given the request and the outcome is marked Success. If the staff entity
+ * throws at that point, a StaffNotificationFailurePolicy decides the outcome. Every outcome,
  * including failures and caught exceptions, is written to request.Results rather than returned,
  * since Handle always reports RequestResult.Handled.
  */
@@ -15,29 +16,87 @@
 
 namespace Galdalin.Engagement.BL.Features.Passwords
 {
+    /// <summary>
+    /// Decides what is recorded when the new password is stored but the staff entity then throws.
+    /// </summary>
+    public enum StaffNotificationFailurePolicy
+    {
+        /// <summary>Record FailedChange, although the new password is already stored.</summary>
+        ReportFailedChange = 0,
+
+        /// <summary>Record Success, because the new password is already stored.</summary>
+        ReportSuccess = 1
+    }
+
+    /// <summary>Describes a staff entity that threw after the new password was stored.</summary>
+    public class StaffNotificationFailedEventArgs : EventArgs
+    {
+        public StaffNotificationFailedEventArgs(ChangePasswordRequest request, Exception exception,
+            bool reportedAsSuccess)
+        {
+            Request = request;
+            Exception = exception;
+            ReportedAsSuccess = reportedAsSuccess;
+        }
+
+        /// <summary>The request whose proposed password was stored.</summary>
+        public ChangePasswordRequest Request { get; }
+
+        /// <summary>The exception thrown by the staff entity.</summary>
+        public Exception Exception { get; }
+
+        /// <summary>True when the policy lets the change count as a success.</summary>
+        public bool ReportedAsSuccess { get; }
+    }
+
     public class ChangePasswordRequestHandler : IRequestHandler<ChangePasswordRequest>, IRequestHandler
     {
         private readonly IAuthenticator _authenticator;
         private readonly IPasswordManager _manager;
         private readonly IPasswordRulesetManager _rulesetManager;
-
-        /// <summary>
-        /// Obtains all three collaborators from one factory, while the other constructor takes them
-        /// directly.
+        private readonly StaffNotificationFailurePolicy _notificationFailurePolicy;
+
+        /// <summary>
+        /// Raised under either policy when the new password is stored but the staff entity throws.
+        /// The outcome is written to request.Results only after the subscribers have run.
+        /// </summary>
+        public event EventHandler<StaffNotificationFailedEventArgs> StaffNotificationFailed;
+
+        /// <summary>
+        /// Obtains all three collaborators from one factory and uses the ReportFailedChange policy.
         /// </summary>
         public ChangePasswordRequestHandler(IBlPasswordRulesFactory blPasswordRulesFactory)
+            : this(blPasswordRulesFactory, StaffNotificationFailurePolicy.ReportFailedChange)
+        {
+        }
+
+        /// <summary>
+        /// Obtains all three collaborators from one factory, with a chosen policy for a staff
+        /// entity that throws after the new password is stored.
+        /// </summary>
+        public ChangePasswordRequestHandler(IBlPasswordRulesFactory blPasswordRulesFactory,
+            StaffNotificationFailurePolicy notificationFailurePolicy)
         {
             _authenticator = blPasswordRulesFactory.GetAuthenticator();
             _manager = blPasswordRulesFactory.GetPasswordManager();
             _rulesetManager = blPasswordRulesFactory.GetPasswordRulesetManager();
+            _notificationFailurePolicy = notificationFailurePolicy;
         }
 
         public ChangePasswordRequestHandler(IAuthenticator authenticator, IPasswordManager passwordManager,
             IPasswordRulesetManager rulesetManager)
+            : this(authenticator, passwordManager, rulesetManager,
+                StaffNotificationFailurePolicy.ReportFailedChange)
+        {
+        }
+
+        public ChangePasswordRequestHandler(IAuthenticator authenticator, IPasswordManager passwordManager,
+            IPasswordRulesetManager rulesetManager, StaffNotificationFailurePolicy notificationFailurePolicy)
         {
             _authenticator = authenticator;
             _manager = passwordManager;
             _rulesetManager = rulesetManager;
+            _notificationFailurePolicy = notificationFailurePolicy;
         }
 
         /// <summary>Handle the request.</summary>
@@ -114,16 +173,20 @@
                     return;
                 }
 
-                // The staff entity is notified only after the manager reports success, and Pass
-                // comes last, so an earlier return or exception never records Success.
-                staff.Handle(request);
+                // The staff entity is notified only after the manager reports success. If it throws,
+                // the password is already stored, so the policy decides whether Pass is reached.
+                if (!NotifyStaff(staff, request))
+                {
+                    request.Results.FailChange();
+                    return;
+                }
 
                 request.Results.Pass();
             }
             catch (Exception ex)
             {
-                // Any exception in the block is traced and recorded as FailedChange instead of
-                // escaping Handle.
+                // Any exception that reaches this point is traced and recorded as FailedChange
+                // instead of escaping Handle. NotifyStaff deals with those of the staff entity.
                 GaldalinTrace.WriteException(ex);
                 request.Results.FailChange();
             }
@@ -138,6 +201,42 @@
             using (var ctx = Context.Instance)
             {
                 return ctx.GetStaffByUserId(request.UserId);
+            }
+        }
+
+        /// <summary>
+        /// Gives the request to the staff entity. An exception is traced and announced here, and
+        /// the policy decides whether the stored change still counts as a success.
+        /// </summary>
+        /// <returns>True when the change should be recorded as Success.</returns>
+        private bool NotifyStaff(IStaffEntity staff, ChangePasswordRequest request)
+        {
+            try
+            {
+                staff.Handle(request);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+
+                var reportAsSuccess = _notificationFailurePolicy == StaffNotificationFailurePolicy.ReportSuccess;
+                OnStaffNotificationFailed(new StaffNotificationFailedEventArgs(request, ex, reportAsSuccess));
+                return reportAsSuccess;
+            }
+        }
+
+        /// <summary>Raise StaffNotificationFailed without letting a subscriber alter the outcome.</summary>
+        private void OnStaffNotificationFailed(StaffNotificationFailedEventArgs args)
+        {
+            try
+            {
+                StaffNotificationFailed?.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                // Escaping from here would record FailedChange whatever the policy says.
+                GaldalinTrace.WriteException(ex);
             }
         }
 
